When exporting runs fails, the popup can only show a fixed, platform-specific guess at the cause. On iOS it always says the export needs iOS 14, and on Android it always blames storage permission, even when the real problem is something else, such as a write error. The page that runs the export usually knows what went wrong, but it has no way to pass that on. The popup should be able to show the actual failure reason under the usual hint. Existing calls and all current texts must keep working unchanged.

Today the constructor takes `osVersion`, `success`, `filename` and `path`, and picks the texts with nested `if` blocks. On failure it sets `ResultSummary.Text` to "Exporting runs failed." and `Hint.Text` to one of two fixed sentences. The iOS one says the export requires iOS 14, and the Android one asks the user to check the storage permission. Nothing else reaches the popup. Any other cause, such as a full disk, a path that cannot be written or an exception during serialisation, is shown to the user as one of those two guesses. The export code creates this popup with `false, null, null` for both platforms, so whatever it knew about the failure is dropped at this point.

The wanted behaviour is that the caller can optionally pass a description of the error, and the popup shows it after the platform hint. The existing hint stays because it is still useful advice. The real reason is added so the user, or whoever they send a screenshot to, can tell a permission problem from something else.

I add the new input as a trailing optional parameter, `string errorDetails = null`. All four existing call patterns pass four arguments positionally, so they keep compiling, and each one gets exactly the text it gets now. An overload would also work, but every other optional input of this constructor is already a defaulted parameter, so one more fits best.

While adding this, I pull hint selection out of the constructor into a private static method, `BuildHint`, which returns the string. The constructor keeps `InitializeComponent` first, as its comment requires. It then sets the summary with a single conditional on `success` and assigns `Hint.Text` from `BuildHint`. Because the method returns early for each case, the nested branches flatten out. It also becomes the one natural place to append the details on the failure path only. This is the larger part of the rework, and it is what keeps the new rule from being repeated in both platform branches.

Moving the texts into the branches has a side effect on the comment that says the iOS file string is built even on failure, so a null filename gives empty parentheses. In the new method each interpolated string is built only inside the branch that returns it. That comment would become false, so I replace it with one that says the file texts are built only when the filename (and on Android the path) is known. The other two comments carry over: Android needs both filename and path for the detailed hint, and iOS checks only the filename.

The rule for the details is strict. They are used only when `success` is false and `errorDetails` is not null, empty or whitespace. In that case the hint becomes the platform text, a blank line ("\n\n") and then "Details: " followed by the trimmed details. On success the parameter is ignored, because there is nothing to explain there. A caller that passes an exception message by habit should not clutter the success hint. Whitespace-only input is treated as absent, so a caller passing an empty message does not get a dangling "Details:" line.

The null handling of `osVersion` does not change. `BuildHint` still calls `osVersion.Equals("Android")`, so a null still throws as the doc comment states, and any other string still gets the iOS texts. Changing that is not part of this task. I only extend the doc comment to describe `errorDetails`. I also update the file header, which says the constructor picks a summary and a hint for the platform, so it mentions that a failure can carry the reason given by the caller.

Two examples. The call ("iOS", false, null, null) gives `Hint.Text` = "The export requires iOS 14. Please check if this or a higher version is installed on your phone." both now and afterwards. The call ("Android", false, null, null, "  Disk full ") cannot be written today. Afterwards it gives "Please check if GPS Race Timer has the permission to access the storage of your mobile phone." followed by a blank line and "Details: Disk full". The success call ("Android", true, "runs.json", "/sdcard/x", "ignored") gives the Android file hint with "/sdcard/x" and "runs.json" filled in, with no details. This is the same text that the four-argument form produces.

The summary texts, including the existing spelling "sucessfully", and every hint sentence are copied character for character. Tests and users may rely on them, and the task does not ask for them to change. The `OnClicked`, `OnPressed` and `OnReleased` handlers are untouched. The `Hint` label probably wraps text already, since the current hints are long sentences, so the extra lines should display without any XAML change. That still needs to be checked on a device with a long error message.

Tests should pin down several things. The four-argument calls keep producing today's summary and hint for each platform and filename/path combination. A failure with details ends with "\n\nDetails: " plus the trimmed text. A failure with null, empty or whitespace details equals the plain platform hint. A success with details ignores them. The existing backup test takes the popup from `PopupNavigation.PopupStack` and casts it, so it should be able to assert on the hint the same way once the export page passes its exception message.

Passing that message from the settings page is a separate follow-up. Within this file, the change keeps the constructor signature compatible and extends its behaviour only when the new argument is supplied.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup that reports whether exporting runs succeeded. The constructor picks a summary and
- * a hint for the platform, and the popup closes itself when the OK button is clicked. The pressed
+ * a hint for the platform; on failure the hint can also carry the reason given by the caller. The
+ * popup closes itself when the OK button is clicked. The pressed
  * and released handlers give buttons a gray feedback while held.
  */
 using Rg.Plugins.Popup.Extensions;
@@ -12,62 +13,57 @@
 
         /// <summary>
         /// osVersion must not be null, because Equals is called on it. Only the exact string
-        /// "Android" selects the Android texts; any other value gets the iOS texts.
+        /// "Android" selects the Android texts; any other value gets the iOS texts. errorDetails is
+        /// shown after the platform hint when the export failed; it is ignored on success and when
+        /// it is null, empty or whitespace.
         /// </summary>
-        public ExportResultPopup(string osVersion, bool success, string filename = null, string path = null)
+        public ExportResultPopup(string osVersion, bool success, string filename = null, string path = null, string errorDetails = null)
         {
             // InitializeComponent must run first so that ResultSummary and Hint exist before their
             // Text is set.
             this.InitializeComponent();
             string success_text = "Runs sucessfully exported!";
             string failed_text = "Exporting runs failed.";
-            // The string is built here even on failure, so a null filename gives empty
-            // parentheses, but this text is used only when filename is set.
-            string sucess_message_iOS_file_text = $"Please use the Files app and go to \"On My iPhone\" and then \"GPS Race Timer\" to get the backup file ({filename}) and store it at a save location.";
-            string sucess_message_iOS_folder_text = "Please use the Files app and go to \"On My iPhone\" and then \"Race Timer\" to get the backup file and store it at a save location.";
-            string failed_message_iOS_text = "The export requires iOS 14. Please check if this or a higher version is installed on your phone.";
-            string sucess_message_Android_file_text = $"Please connect your mobile phone to your computer (for file transfer) and go to \"{path}\" to get the backup file ({filename}) and store it at a save location.";
-            string sucess_message_Android_folder_text = "Please connect your mobile phone to your computer (for file transfer) and go to the GPS Race Timer folder to get the backup file and store it at a save location.";
-            string failed_message_Android_text = "Please check if GPS Race Timer has the permission to access the storage of your mobile phone.";
-            if (success == true)
+            ResultSummary.Text = success ? success_text : failed_text;
+            Hint.Text = BuildHint(osVersion, success, filename, path, errorDetails);
+        }
+
+        /// <summary>
+        /// Picks the hint for the platform and result. On failure, non-blank errorDetails are
+        /// trimmed and appended after a blank line as "Details: ...".
+        /// </summary>
+        private static string BuildHint(string osVersion, bool success, string filename, string path, string errorDetails)
+        {
+            bool android = osVersion.Equals("Android");
+            if (success)
             {
-                ResultSummary.Text = success_text;
-                if(osVersion.Equals("Android")) {
+                // The file texts are built only when filename (and on Android path) is known, so
+                // they never show empty parentheses.
+                if (android)
+                {
                     // Android needs both filename and path for the detailed hint; for example, a
                     // filename with a null path falls back to the generic folder hint.
-                    if(filename != null && path != null)
+                    if (filename != null && path != null)
                     {
-                        Hint.Text = sucess_message_Android_file_text;
+                        return $"Please connect your mobile phone to your computer (for file transfer) and go to \"{path}\" to get the backup file ({filename}) and store it at a save location.";
                     }
-                    else
-                    {
-                        Hint.Text = sucess_message_Android_folder_text;
-                    }
+                    return "Please connect your mobile phone to your computer (for file transfer) and go to the GPS Race Timer folder to get the backup file and store it at a save location.";
                 }
-                else {
-                    // iOS checks only filename, because its text does not include path.
-                    if(filename != null) 
-                    {
-                        Hint.Text = sucess_message_iOS_file_text;
-                    }
-                    else
-                    {
-                        Hint.Text = sucess_message_iOS_folder_text;
-                    }
+                // iOS checks only filename, because its text does not include path.
+                if (filename != null)
+                {
+                    return $"Please use the Files app and go to \"On My iPhone\" and then \"GPS Race Timer\" to get the backup file ({filename}) and store it at a save location.";
                 }
+                return "Please use the Files app and go to \"On My iPhone\" and then \"Race Timer\" to get the backup file and store it at a save location.";
             }
-            else
+            string hint = android
+                ? "Please check if GPS Race Timer has the permission to access the storage of your mobile phone."
+                : "The export requires iOS 14. Please check if this or a higher version is installed on your phone.";
+            if (!string.IsNullOrWhiteSpace(errorDetails))
             {
-                ResultSummary.Text = failed_text;
-                if(osVersion.Equals("Android")) {
-                    Hint.Text = failed_message_Android_text;
-                }
-                else
-                {
-                    Hint.Text = failed_message_iOS_text;
-                }
-                    
+                hint += $"\n\nDetails: {errorDetails.Trim()}";
             }
+            return hint;
         }
 
         /// <summary>
